WebSqlParameter accepts any mix of values silently, so parameter mistakes show up only later, as odd provider conversions or truncated data. A Value whose type does not fit SqlDbType, often because SqlDbType was left at its AnsiString default, passes unnoticed. So do a Scale larger than Precision, a string or byte array longer than Size, and a Size below -1. When an assignment leaves the parameter in such a state, a trace warning should name the parameter and the member just set. Changes of SqlDbType should also be traced. Behaviour, values, events and the serialized contract must not change.

The class is a plain data contract for one command parameter. Every setter follows the same shape: skip the assignment if the value is equal, otherwise store it and raise PropertyChanged with the member's name. Nothing looks at how the members relate to one another. A parameter whose SqlDbType says Int32 while Value holds a long is accepted. So is a Scale of 4 with a Precision of 3, or a Size of 10 next to a 13-character string. The class stays quiet, and the problem only surfaces wherever the parameter is finally bound to a provider command.

The comment on _SqlDbType points at the most likely version of this. The field starts at default(DbType), which is AnsiString. A caller who fills ParameterName and Value and forgets SqlDbType sends an integer labelled as an ANSI string. The comment inside the Value setter describes the other case: a boxed 5L is treated as a change from a stored int 5. That is correct as equality, but it also means a long can quietly replace an int under an Int32 DbType.

The request is diagnostics only. No exception, no coercion, and no change to what the getters return or when PropertyChanged fires. For output I use System.Diagnostics.Trace, which is in the standard library and needs only a using. Trace.TraceWarning goes to whatever listeners the host has configured, though the message is still formatted when none are. I prefer Trace to Debug because Debug calls disappear from release builds, and a service is exactly where these mismatches matter.

One obvious design is a single "check everything" method called from every setter. I reject it because it repeats itself. Once Value and SqlDbType disagree, every later assignment to Precision, Scale or Size would print the same type warning again. Instead I split the checks by the members they relate, and each setter runs only the checks its own member takes part in:

- SqlDbType and Value run the type check.
- Value also runs the length check against Size.
- Precision and Scale both run the Scale-greater-than-Precision check.
- Size runs the length check and its own check for values below -1.

ParameterName, Direction and IsNullable take part in no relation I can state firmly, so their setters stay as they are.

Each check runs right after the field is stored and before OnPropertyChanged. The trace therefore describes the state the assignment produced, before any subscriber reacts to it. Because the checks sit after the equality early-return, re-assigning an equal value neither raises the event nor traces anything. That is consistent with how the setters already treat no-op assignments.

The type check needs an expected CLR type per DbType. I map only the cases with one obvious answer:

- the four string kinds map to string,
- Binary maps to byte[],
- Boolean, Byte, Int16, Int32, Int64, Single and Double map to their primitives,
- Decimal and Currency map to decimal,
- Guid maps to Guid,
- Date and DateTime map to DateTime.

Everything else returns null and is not checked. That covers Object, Xml, Time, VarNumeric, the unsigned types, SByte and the rest. A wrong guess there would only produce noise. Null and DBNull values are skipped, since they carry no type to compare.

Enums need care. The program's mappers test values with "is Enum", so enum values probably reach parameters, and providers generally bind them through their underlying type. I compare using Enum.GetUnderlyingType for enum values, so an int-backed enum under Int32 stays quiet. The message still names the enum's own type when it does warn.

The Precision/Scale check treats a Precision of 0 as "not set" and skips it. Otherwise every parameter that only sets Scale, or neither, would be flagged. It warns only when Precision is non-zero and Scale is strictly greater. Both bytes hold 0 to 255, so no other bounds apply.

For Size, 0 is left alone because it usually means the provider infers the length. -1 is left alone because it is the common convention for maximum length. Anything below -1 gets a "negative" warning from the Size setter only. The length check runs only for Size above 0 and only when Value is a string or a byte array, and it compares Length against Size. Keeping the negative test out of the shared length helper means assigning Value does not repeat a negative-size warning that Size already reported.

The SqlDbType setter also writes an informational line, giving the old and new DbType before the field changes. Ordering makes this useful. Deserialization fills members in DataMember order, so SqlDbType (1) is set before Value (4), Precision (5) before Scale (6), and Size (7) last. For deserialized parameters, each check therefore runs when the later member of its pair arrives and sees final values. Code that sets Value before SqlDbType can still see a type warning that the following SqlDbType assignment makes obsolete. With that change traced right after it, the log reads coherently, and I accept that instead of tracking whether SqlDbType was ever assigned explicitly. Such a flag would suppress the very default-AnsiString case I most want reported.

All warnings go through one small helper that prefixes the class name, the ParameterName in quotes and the member whose assignment triggered the check. Warnings stay attributable when many parameters are built together. A null ParameterName simply formats as empty quotes. The helpers are private and the added members are methods, not fields. The DataContract shape, the DataMember orders and the non-serialized event are untouched, so nothing a client or saved payload relies on moves. The JSON serializer that handles parameter.Value still receives exactly the same object.

Two examples. Take a parameter "@Id" left at AnsiString and given Value = 5. Today nothing is reported. After the change a warning reads: WebSqlParameter '@Id' after setting Value: Value of type System.Int32 does not match DbType AnsiString, which expects System.String. If SqlDbType is then set to Int32, an information line records the change from AnsiString to Int32 and no further warning appears. Setting Value = 5L afterwards stores the long as before, raises PropertyChanged as before, and now also warns that System.Int64 does not match Int32. In the second example Size is 10 and Value becomes "Hello, world!". Today that is silent. Now it warns that Value length 13 exceeds Size 10 and may be truncated.

A test should attach a listener to Trace.Listeners and confirm several things:

- An int Value under the default DbType produces exactly one warning naming the parameter.
- An enum backed by int under Int32 produces none.
- Scale 4 with Precision 3 warns, while Scale 4 with Precision 0 does not.
- Size -1 with a long string is silent, but Size -2 warns.
- Re-assigning an identical value writes nothing.
- PropertyChanged still fires exactly as often as it does today for each of these assignments.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System;
+using System.Diagnostics;
 namespace WebServices100.Model.DataContract
 {  
     [DataContract(Namespace = "http://www.vendor.example/WebServices100")]
@@ -49,7 +50,10 @@
 			set {
 				if (_SqlDbType == value) return;
 				
+				Trace.TraceInformation("WebSqlParameter '{0}': SqlDbType changes from {1} to {2}.",
+					_ParameterName, _SqlDbType, value);
 				_SqlDbType = value;
+				TraceValueTypeMismatch("SqlDbType");
 				OnPropertyChanged(new PropertyChangedEventArgs("SqlDbType"));
 				
 			}
@@ -101,6 +105,8 @@
 				if (object.Equals(_Value, value)) return;
 				
 				_Value = value;
+				TraceValueTypeMismatch("Value");
+				TraceValueLength("Value");
 				OnPropertyChanged(new PropertyChangedEventArgs("Value"));
 				
 			}
@@ -120,6 +126,7 @@
 				if (_Precision == value) return;
 				
 				_Precision = value;
+				TracePrecisionScaleMismatch("Precision");
 				OnPropertyChanged(new PropertyChangedEventArgs("Precision"));
 				
 			}
@@ -136,6 +143,7 @@
 				if (_Scale == value) return;
 				
 				_Scale = value;
+				TracePrecisionScaleMismatch("Scale");
 				OnPropertyChanged(new PropertyChangedEventArgs("Scale"));
 				
 			}
@@ -152,6 +160,11 @@
 				if (_Size == value) return;
 				
 				_Size = value;
+				if (_Size < -1)
+				{
+					WriteWarning("Size", "Size {0} is negative.", _Size);
+				}
+				TraceValueLength("Size");
 				OnPropertyChanged(new PropertyChangedEventArgs("Size"));
 				
 			}
@@ -164,6 +177,96 @@
 		[field:NonSerializedAttribute()]
         public event PropertyChangedEventHandler PropertyChanged;
         
+		#region Diagnostics
+		/// <summary>
+		/// Writes a trace warning when Value's runtime type does not fit SqlDbType. Enum values are
+		/// judged by their underlying type. Null, DBNull and DbTypes without one expected CLR type
+		/// are not checked. Nothing is thrown and no member is changed.
+		/// </summary>
+		private void TraceValueTypeMismatch(string changedProperty)
+		{
+			if (_Value == null || _Value is DBNull) return;
+			Type expected = ExpectedClrType(_SqlDbType);
+			if (expected == null) return;
+			Type actual = _Value.GetType();
+			if (actual.IsEnum) actual = Enum.GetUnderlyingType(actual);
+			if (actual == expected) return;
+			WriteWarning(changedProperty, "Value of type {0} does not match DbType {1}, which expects {2}.",
+				_Value.GetType().FullName, _SqlDbType, expected.FullName);
+		}
+
+		/// <summary>
+		/// A Precision of 0 counts as not set, so only a non-zero Precision smaller than Scale is reported.
+		/// </summary>
+		private void TracePrecisionScaleMismatch(string changedProperty)
+		{
+			if (_Precision == 0 || _Scale <= _Precision) return;
+			WriteWarning(changedProperty, "Scale {0} is greater than Precision {1}.", _Scale, _Precision);
+		}
+
+		/// <summary>
+		/// Reports a string or byte array Value longer than a positive Size. A Size of 0 or -1 is not checked.
+		/// </summary>
+		private void TraceValueLength(string changedProperty)
+		{
+			if (_Size <= 0) return;
+			int length;
+			string text = _Value as string;
+			byte[] bytes = _Value as byte[];
+			if (text != null) length = text.Length;
+			else if (bytes != null) length = bytes.Length;
+			else return;
+			if (length > _Size)
+			{
+				WriteWarning(changedProperty, "Value length {0} exceeds Size {1} and may be truncated.", length, _Size);
+			}
+		}
+
+		private void WriteWarning(string changedProperty, string format, params object[] args)
+		{
+			Trace.TraceWarning("WebSqlParameter '{0}' after setting {1}: {2}",
+				_ParameterName, changedProperty, string.Format(format, args));
+		}
+
+		private static Type ExpectedClrType(System.Data.DbType dbType)
+		{
+			switch (dbType)
+			{
+				case System.Data.DbType.AnsiString:
+				case System.Data.DbType.AnsiStringFixedLength:
+				case System.Data.DbType.String:
+				case System.Data.DbType.StringFixedLength:
+					return typeof(string);
+				case System.Data.DbType.Binary:
+					return typeof(byte[]);
+				case System.Data.DbType.Boolean:
+					return typeof(bool);
+				case System.Data.DbType.Byte:
+					return typeof(byte);
+				case System.Data.DbType.Int16:
+					return typeof(short);
+				case System.Data.DbType.Int32:
+					return typeof(int);
+				case System.Data.DbType.Int64:
+					return typeof(long);
+				case System.Data.DbType.Single:
+					return typeof(float);
+				case System.Data.DbType.Double:
+					return typeof(double);
+				case System.Data.DbType.Decimal:
+				case System.Data.DbType.Currency:
+					return typeof(decimal);
+				case System.Data.DbType.Guid:
+					return typeof(Guid);
+				case System.Data.DbType.Date:
+				case System.Data.DbType.DateTime:
+					return typeof(DateTime);
+				default:
+					return null;
+			}
+		}
+		#endregion
+
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {            
         	PropertyChangedEventHandler handler = PropertyChanged;
